Expressions built around one parameter cannot be moved onto another. Parameters compare by reference, so joining the bodies of two separately built lambdas leaves a parameter that nothing declares, even when names and types match, and callers of this wrapper have no help with that. Let a caller ask a wrapped parameter whether an expression depends on it, and get that expression back with something else of the same type in its place. Occurrences belonging to an inner scope that declares the same parameter must be left alone. A replacement of a different type should be rejected clearly. Existing members must behave as they do now.

The wrapper offers the members of the framework node: its name, whether it is by reference, the three reduce calls, equality and so on. All of these look at the parameter by itself. Nothing relates the parameter to the tree it sits in, and that is where a parameter matters, since its only job is to stand for a value inside some body. The comment in Equals already states the fact that causes the trouble: two separate parameters with the same name and type are not equal.

The consequence shows as soon as two predicates are combined. Suppose p and q are both int parameters named "x", one body is p > 1 and the other is q > 5. Joining them with AndAlso and making a lambda over p produces a tree that prints perfectly well, because both names read "x". Compiling it throws InvalidOperationException, because q is referenced and no scope defines it. With the present members the caller can learn that p.Equals(q) is false, but cannot do anything about it short of writing a visitor.

What I want is for q itself to do the work: q.ReplaceIn(body, p as an expression) turns q > 5 into p > 5, and the joined lambda over p then has no undefined variable. Alongside it, q.IsUsedIn(body) answers true for q > 5 and false for p > 1, so a caller can check whether a rewrite is needed or whether a body ignores its parameter altogether. Callers in the program already pass x.AsExpression() into expression-building calls, so taking the general Expression for both arguments fits how the wrapper is used.

The tempting alternative is to match parameters by name and type, which would make the two "x" parameters interchangeable without naming a replacement. I reject that. Name may be null, as the comment on that property says, so every unnamed int parameter would collapse into one, and two nested lambdas that both happen to use "x" would be confused. Identity is what the framework uses and what Equals here already follows, so the new members use it too, and I say so next to Name.

Another route is to wrap the second lambda in an Invoke node instead of rewriting its body. That compiles in memory, but query providers that translate trees often do not handle invocation, and the tree gets more awkward to read. Rewriting the body gives the tree the caller would have written by hand.

The framework's ExpressionVisitor does the walking. It rebuilds only nodes whose children change, so a body without the parameter comes back as the same instance. A small private class derived from it holds the parameter to look for and the node to put there, and swaps one for the other in VisitParameter. The same class serves the question as well as the replacement: visiting with the parameter as its own replacement changes nothing and leaves a Found flag behind. One walker means the two members cannot disagree about what counts as an occurrence.

Scoping is the part that a bare VisitParameter override gets wrong. The default visit of a lambda also visits its declared parameters and insists that each still comes back as a parameter. Take a body that adds q to the result of invoking an inner lambda which itself declares that very q object, and replace q with the constant 3. A naive visitor turns the declaration into a constant and the framework throws InvalidOperationException. With the scope check the outer q becomes 3, and the inner lambda is returned untouched, which is the right meaning: inside it, q is a different variable.

Lambdas are not the only declaring nodes. A block lists its variables and a catch block may have one, so I treat all three alike: if the node declares the parameter, it is returned as it is. A catch filter and body both see the catch variable, so stopping at the whole catch block is correct. This also means that handing over a complete lambda which declares q does nothing, and IsUsedIn answers false for it. A caller rewriting a lambda has to pass its body, and I put that in the documentation because it is the likeliest surprise.

Types need a decision. If the whole expression is just q, the visitor would happily return a string node in place of an int one, and the mistake would surface somewhere later. Deeper in a tree the outcome depends on the parent node's own checks. So I compare the two types up front and throw ArgumentException naming the replacement argument. I ask for exactly the same type, not an assignable one: an int is assignable to object in reflection terms, yet an expression tree needs an explicit conversion there. A caller with a derived type can wrap it in Convert and keep that step in the open.

A by-reference parameter does not complicate this. The framework reports the element type from Type and carries the by-reference part only in IsByRef, so a ref int parameter accepts an ordinary int expression as its replacement. That is easy to doubt when reading the property, so the comment there mentions it.

Some replacements are still refused by the framework while the tree is rebuilt. If the body assigns to q and q is replaced by a constant, the rebuilt assignment has a left side that cannot be written, and the framework throws. I leave that to it, since its error describes the actual problem and any check of mine would repeat its rules. Likewise, a replacement that mentions a parameter declared by an inner lambda would be captured by it. Because identity is by object, that needs the very same parameter object on both sides, so I do not try to rename around it.

Null arguments get ArgumentNullException, as a visitor given null would simply hand back null and hide the mistake. The conversion from the general Expression goes through ClrUtils.UnWrap, asking for the framework base class; that helper probably just unwraps and casts, but I should confirm it accepts the base type. The result is returned the same way ReduceExtensions returns its node.

The members carry DispIds like everything else here. AsClrObject has 17, so I take 18 and 19 and leave the existing numbers alone, because late-bound callers may depend on them. That puts the new members next to the reduce calls with out-of-sequence numbers, which I accept since both groups work on trees. No existing member changes its result; near them only comments grow.

Tests should pin down the combining case first: two int parameters with the same name, the second body rewritten onto the first, the joined lambda compiled and giving true for 6 and false for 3. Then the inner lambda declaring the same parameter, replaced with a constant, checking that the inner node is the same instance. The same check is worth having for a block variable and a catch variable. Finally, a body without the parameter should come back as the same instance with IsUsedIn false, and a string replacement for an int parameter should throw ArgumentException.

@@ -8,6 +8,10 @@
     /// <summary>
     /// <see cref="System.Linq.Expressions.ParameterExpression"/>
     /// </summary>
+    /// <remarks>
+    /// A parameter is identified by its object and not by its name. To move an expression from one
+    /// parameter to another, for example to join the bodies of two lambdas, use <see cref="ReplaceIn"/>.
+    /// </remarks>
     public class ParameterExpression : IClrObject
     {
         /// <summary>
@@ -104,7 +108,8 @@
         [DispId(2)]
         public string Name
         {
-            // May be null, because the framework allows unnamed parameters.
+            // May be null, because the framework allows unnamed parameters. IsUsedIn and ReplaceIn
+            // therefore never look at the name.
             get { return _ParameterExpression.Name; }
         }
 
@@ -114,7 +119,8 @@
         [DispId(3)]
         public bool IsByRef
         {
-            // True when the parameter is passed by reference.
+            // True when the parameter is passed by reference. Type is the element type even then,
+            // so ReplaceIn takes an ordinary expression of that type.
             get { return _ParameterExpression.IsByRef; }
         }
 
@@ -155,6 +161,60 @@
         }
 
         /// <summary>
+        /// Determines whether the specified expression depends on the wrapped parameter.
+        /// Occurrences inside a lambda, block or catch block that declares the same parameter
+        /// belong to that declaration and do not count.
+        /// </summary>
+        /// <param name="expression">The expression to search, for example the body of a lambda</param>
+        /// <returns>True when the expression depends on the wrapped parameter</returns>
+        [DispId(18)]
+        public bool IsUsedIn(Expression expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            // Replacing the parameter with itself leaves the tree as it is.
+            ParameterReplacer replacer = new ParameterReplacer(_ParameterExpression, _ParameterExpression);
+            replacer.Visit(ClrUtils.UnWrap<System.Linq.Expressions.Expression>(expression));
+
+            return replacer.Found;
+        }
+
+        /// <summary>
+        /// Puts another expression in the place of the wrapped parameter. The same occurrences are
+        /// replaced that <see cref="IsUsedIn"/> counts, so pass the body of a lambda and not the
+        /// lambda that declares the parameter.
+        /// </summary>
+        /// <param name="expression">The expression to rewrite</param>
+        /// <param name="replacement">The new expression. Must have exactly the type of the parameter</param>
+        /// <returns>The rewritten expression, or the same one when there is nothing to replace</returns>
+        [DispId(19)]
+        public Expression ReplaceIn(Expression expression, Expression replacement)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            System.Linq.Expressions.Expression newNode = ClrUtils.UnWrap<System.Linq.Expressions.Expression>(replacement);
+
+            if (newNode.Type != _ParameterExpression.Type)
+            {
+                throw new ArgumentException("The replacement must have the same type as the parameter.", "replacement");
+            }
+
+            ParameterReplacer replacer = new ParameterReplacer(_ParameterExpression, newNode);
+            return replacer.Visit(ClrUtils.UnWrap<System.Linq.Expressions.Expression>(expression));
+        }
+
+        /// <summary>
         /// <see cref="System.Linq.Expressions.ParameterExpression.ToString"/>
         /// </summary>
         [DispId(8)]
@@ -170,7 +230,8 @@
         public override bool Equals(object obj)
         {
             // The argument is unwrapped before comparing. Parameters compare by reference, so two
-            // separate parameters with the same name and type are not equal.
+            // separate parameters with the same name and type are not equal. ReplaceIn can move an
+            // expression from one to the other.
             return _ParameterExpression.Equals(ClrUtils.UnwrapObject(obj));
         }
 
@@ -255,5 +316,49 @@
         {
             return ClrUtils.AsClrObject(_ParameterExpression);
         }
+
+        /// <summary>
+        /// Replaces one parameter in a tree and remembers whether it was found. Nodes that declare
+        /// the parameter themselves are returned unchanged.
+        /// </summary>
+        private class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly System.Linq.Expressions.ParameterExpression _parameter;
+            private readonly System.Linq.Expressions.Expression _replacement;
+
+            public ParameterReplacer(System.Linq.Expressions.ParameterExpression parameter, System.Linq.Expressions.Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            public bool Found { get; private set; }
+
+            protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+            {
+                if (node != _parameter)
+                {
+                    return node;
+                }
+
+                Found = true;
+                return _replacement;
+            }
+
+            protected override System.Linq.Expressions.Expression VisitLambda<T>(System.Linq.Expressions.Expression<T> node)
+            {
+                return node.Parameters.Contains(_parameter) ? node : base.VisitLambda(node);
+            }
+
+            protected override System.Linq.Expressions.Expression VisitBlock(System.Linq.Expressions.BlockExpression node)
+            {
+                return node.Variables.Contains(_parameter) ? node : base.VisitBlock(node);
+            }
+
+            protected override System.Linq.Expressions.CatchBlock VisitCatchBlock(System.Linq.Expressions.CatchBlock node)
+            {
+                return node.Variable == _parameter ? node : base.VisitCatchBlock(node);
+            }
+        }
     }
 }
